When a ghost download fails, or the downloaded ghost cannot be unpacked, the pregame screen shows a failed status and stays that way. The only way to try again is to step the ghost filter away and back. That can start a download for a filter the player never wanted, or drop the ghost entirely on the way through "None". Players need a direct way to retry the ghost for the filter they already chose, and it should work only while a failure is showing. The UI also needs to know when a retry is possible, so it can show or hide a retry control.

Ghost loading starts in UpdateGhostData. When a filter other than None is chosen and no cached ghost exists for the saved leaderboard and filter, or the call is forced, it clears the pending ghost data, sets the status to DOWNLOADING and calls GetBestReplayForLeaderboard with the two static callbacks. A failure ends up in GhostFetchFailed, which adds a message and, if FindInstance finds a screen, sets DOWNLOADFAILED. A reply that cannot be unpacked, or that has one keyframe or fewer, ends in the else branch of GhostFetched_Internal. That branch also sets DOWNLOADFAILED and still passes the bad data to SetPendingGhostData.

Neither path leaves a way forward. Nothing in the screen remembers that the last attempt failed. The only public ways into UpdateGhostData are Refresh, PrevGhostFilter, NextGhostFilter and NotifyGhostUploaded, and the last one belongs to the upload flow. A player who picked OnlyMe and hit a network error has to cycle the filter. Cycling writes SELECTED_GHOST_FILTER each step and may start a download for an intermediate filter. Stepping through None also sets the pending ghost to null. That is clumsy, and it is the gap I want to close.

The screen should keep track of whether a failure is currently showing. I'll use a static bool next to showGhostDownloadStatus. It has to be static for the same reason that field is: GhostFetchFailed is static and can only reach static state once FindInstance confirms a screen exists. On top of it goes a read-only CanRetryGhostDownload property for the UI, and a public RetryGhostDownload that reports whether it did anything. A UI button can then be bound to the method, and its visibility to the property.

The flag is set in exactly the two places that set DOWNLOADFAILED. In GhostFetchFailed it is set only inside the FindInstance check, because without a screen there is nothing to retry. The next screen's Start runs Refresh, which asks for the ghost again unless an event reload is under way. The successful unpack path clears it. UpdateGhostData also clears it right after it reads the saved leaderboard, inside the IsReloadingEventScene == false block. From there every branch sets the status to DOWNLOADING or HIDDEN, so a failure is no longer showing. That covers filter changes, the Refresh in Start and GameOverAnimations, and the upload-triggered forced download. NotifyExitingEvent resets it with the other static post-game state, so a stale failure from one event does not leak into the next.

The retry is allowed only when three things hold: the flag is set, the filter is not None, and no event reload is under way. The None check matters because a late failure can arrive after the player has switched to None. The existing code will still show DOWNLOADFAILED then, but retrying with no filter makes no sense. UpdateGhostData does nothing during a reload, so offering a retry there would be a no-op that claims success.

RetryGhostDownload calls UpdateGhostData with forceDownload true instead of relying on the cache check. After a corrupt download, SetPendingGhostData has already received the bad data for this leaderboard and filter. HasGhostReplayData probably reports it as present, so an unforced call would just set HIDDEN and hide the failure without fetching anything. Forcing also goes through ClearPendingGhostData first, which throws that bad data away. Reusing UpdateGhostData keeps the saved-leaderboard lookup, the status update, the callbacks and ResetColors in one place. I don't want a second copy of the request code.

Here is an example. The filter is OnlyMe, the leaderboard has no cached ghost, and the request fails. Today the status reads DOWNLOADFAILED, and the only recovery is NextGhostFilter followed by PrevGhostFilter. After the change, CanRetryGhostDownload is true. RetryGhostDownload returns true, sets the status to DOWNLOADING, clears the flag and issues a fresh request for OnlyMe. A second call before any reply returns false, because the flag is already cleared, so repeated presses cannot stack requests.

Second example: the same failure, but the player then picks None. UpdateGhostData sets the pending ghost to null, shows HIDDEN and clears the flag, so CanRetryGhostDownload is false. If the old request's failure arrives only after that, GhostFetchFailed sets the flag and shows DOWNLOADFAILED as it does today. The None check still keeps the retry unavailable.

There is one race I accept. If the player switches between two non-None filters while the first request is in flight, a late failure for the first can set the flag while the second is downloading. A retry then forces a new request for the current filter, which is the one the player wants. GhostFetched_Internal still drops any reply whose leaderboard or filter no longer matches, so an outdated reply cannot overwrite the pending ghost.

Tests should pin down several things. RetryGhostDownload returns false and changes nothing on a fresh screen. It also returns false with the None filter even after a failure, and while IsReloadingEventScene is true. After a simulated failure it returns true exactly once. NotifyExitingEvent leaves CanRetryGhostDownload false. The existing ghost filter cycling and IsInPostGame checks must behave exactly as before, because none of those paths change beyond clearing the new flag.

@@ -69,9 +69,25 @@
     /// </summary>
     private static ShowGhostDownloadStatus showGhostDownloadStatus; 
 
+    /// <summary>
+    /// True while the download status shows a failure, either because the request failed or
+    /// because the downloaded data could not be unpacked. Static like showGhostDownloadStatus, so
+    /// the static failure callback can set it. Cleared whenever UpdateGhostData sets a new status.
+    /// </summary>
+    private static bool ghostDownloadFailed = false;
+
     public LeaderboardTypes.GhostCarFilterType GhostFilterCurrent
     {
         get { return this.ghostFilter; }
+    }
+
+    /// <summary>
+    /// True when a failed ghost download can be retried: a failure is showing, a ghost filter is
+    /// selected and no event reload is under way.
+    /// </summary>
+    public bool CanRetryGhostDownload
+    {
+        get { return ghostDownloadFailed && ghostFilter != LeaderboardTypes.GhostCarFilterType.None && !IsReloadingEventScene; }
     }
 
     void Start()
@@ -529,6 +545,9 @@
             // leaderboard saved now.
             Leaderboard currentLeaderboard = (Leaderboard)SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM);
 
+            // Every path below replaces the status, so any earlier failure is no longer shown.
+            ghostDownloadFailed = false;
+
             if (ghostFilter != LeaderboardTypes.GhostCarFilterType.None)
             {
                 // A download starts when no cached ghost exists for this leaderboard and filter,
@@ -593,6 +612,7 @@
                 if(Debug.isDebugBuild)
                     Debug.Log("Found ghost data! keyframes: " + replayData.keys.Count);
                 showGhostDownloadStatus.SetDownloadStatus(ShowGhostDownloadStatus.DownloadStatus.DOWNLOADED);
+                ghostDownloadFailed = false;
             }
             else
             {
@@ -600,6 +620,7 @@
 
                 GameMessageDisplay.AddMessage("Replay data was corrupted.");
                 showGhostDownloadStatus.SetDownloadStatus(ShowGhostDownloadStatus.DownloadStatus.DOWNLOADFAILED);
+                ghostDownloadFailed = true;
             }
 
             // The pending ghost is replaced in both outcomes, with whatever the unpack returned.
@@ -619,7 +640,10 @@
 
         // As in GhostFetched, the screen may have been destroyed by a scene change.
         if (FindInstance())
+        {
             showGhostDownloadStatus.SetDownloadStatus(ShowGhostDownloadStatus.DownloadStatus.DOWNLOADFAILED);
+            ghostDownloadFailed = true;
+        }
     }
 
     public void NotifyGhostUploaded()
@@ -631,11 +655,32 @@
         UpdateGhostData(true);
     }
 
+    /// <summary>
+    /// Requests the ghost again after a failed download, for a retry control on this screen.
+    /// Returns false and does nothing unless CanRetryGhostDownload is true.
+    /// </summary>
+    public bool RetryGhostDownload()
+    {
+        if (!CanRetryGhostDownload)
+        {
+            return false;
+        }
+
+        if(Debug.isDebugBuild)
+            Debug.Log("Retrying ghost download after a failure.");
+
+        // Forced, because a corrupt download has already been stored as pending ghost data.
+        UpdateGhostData(true);
+        return true;
+    }
+
     public static void NotifyExitingEvent()
     {
-        // Resets the post-game flag and the last score, so the next event starts as pregame.
+        // Resets the post-game flag, the last score and any shown ghost failure, so the next
+        // event starts as pregame.
         HasPlayedOneGame = false;
         LastPlayScore = 0;
+        ghostDownloadFailed = false;
         ReplayManager.Instance().ClearPendingGhostData();
         ReplayManager.Instance().ClearRecording();
     }
